Several tests split the captured output into per-`show` dumps, or count a marker, by hand-rolling the same `Split`/`Skip`/`Length - 1` expression each time. None of them checks how many dumps came back. If a dump goes missing, the test dies with an index error that says nothing about the output. If a marker turns up one extra time, every later index shifts. A `DoesNotContain` check can then pass against the wrong piece of text. Dump splitting should fail with a clear count mismatch whenever the number of dumps is not what the test expects, and marker counting should be written once.

Six tests cut the captured output into per-dump pieces, and they all do it the same way. They call `Split` on a marker, drop the leading pieces with `Skip` and index into the result with `ToArray`. Most use "SelectCardCategory\n" and skip one piece. The preview test uses "getCardSource\n". The menu reopen test splits on "scene MainMenuScene" and skips two pieces, because the splash's own menu load also prints that line. Two more tests count how often a marker occurs with `Split(marker).Length - 1`, and one of them carries a comment explaining why that arithmetic counts occurrences.

The weakness is that nothing checks how many pieces come back. The tests only read `shows[0]`, `shows[1]` and sometimes `shows[2]`. Suppose the Our Team test produced only one dump because the second `show` printed nothing recognisable. Then `shows[1]` throws IndexOutOfRangeException, and the test report says nothing about the output. The opposite case is worse. If the marker appeared one extra time, say a second "SelectCardCategory" line inside a dump, every index after it would point at the wrong text. Some checks on those pieces are negative: `Assert.DoesNotContain("MainHeader2", shows[1])` in the header test, and the InfoPanel and PressImage absences. A negative check run against the wrong or truncated piece can pass silently. So the structure these tests depend on is assumed, never asserted.

I want one helper that does the split and the skip and also asserts the expected count, so a mismatch fails right away with expected and actual numbers. Its parameters are the output, the number of dumps the test expects, the marker, and how many leading pieces to skip. The marker defaults to "SelectCardCategory\n" and the skip defaults to 1, because that is the common case. Four call sites then read as `Shows(output, 3)` or `Shows(output, 2)`. The preview test passes "getCardSource\n". The menu reopen test passes "scene MainMenuScene" and a skip of 2. A second small helper, `Count`, wraps the `Length - 1` idiom, and the explanation of why it works moves from the resolution test onto the helper.

I considered a regex or a line-based parser that finds dump boundaries more robustly. That would change what counts as a dump, and the tests' comments already define a dump by its marker line, for example "Each show dump contains this line". Keeping the same `Split` semantics means every existing check sees exactly the same text as before. The only new thing is a length assertion, so no check gets looser. A helper that only shortened the expression, without the count, would remove repetition but leave the weakness in place.

The expected counts follow from the commands each test sends. The info panel test issues three `show` commands and already reads three indices. The thumbnail test issues two shows. The header swap test issues three. The Our Team test issues two. The fewer-photos preview test issues two shows of the preview scene. In the menu reopen test, the output contains the splash's load plus two explicit `load MainMenuScene` commands. That is three occurrences and four pieces, and skipping two leaves exactly two. The existing comment already says piece 0 precedes the splash load and piece 1 follows it. I am rewording that comment so it mentions the skip and states that the two explicit loads must be the only remaining ones. It no longer refers to `Skip(2)` literally.

Here is one example. In the Our Team test the commands are "click OurTeam", "show", "click OurTeamPanel/Close" and "show". Today, a run whose output has a single "SelectCardCategory\n" yields `shows.Length == 1`, and `shows[1]` throws. With the helper, `Assert.Equal(2, shows.Length)` fails with expected 2 and actual 1. For the normal two-dump output, both versions return the same two strings and the existing assertions run unchanged.

Here is a second example. For the resolution test, `Count(output, "screen resolution 1080x1920")` returns exactly what `output.Split(...).Length - 1` returned, which the test still expects to be 2. For the exit dialog, the count of the store URL marker is still compared with 2. The behaviour of those checks does not change. The comment in the resolution test is reworded to state what is asserted: the first resolution is printed twice and 720x1280 never. The old comment explained the arithmetic, and that explanation now lives on `Count`.

The helpers use only `Split(string)`, `Skip`, `ToArray` and `Assert.Equal`, all of which the file already uses, so no new import is needed. `Shows` is static like the other helpers and lives beside `Lines`, and its comments follow the file's `//` style. At the info panel call site, which still uses the default marker, the comment on the line before it ("Each show dump contains this line…") stays true, and I leave it in place.

Putting the assertion inside the helper also has a side effect: a test cannot read from the dumps without first stating how many it expects. New tests in this file then get the sharper check automatically, and nobody has to remember to add a length assertion by hand.

What these tests now pin down is the exact number of dumps per run, on top of their content. If the app ever prints a dump marker where it should not, or skips a dump, the failure points at the count first. Today the same fault either gives an uninformative index error or a silent pass on a misaligned piece.

@@ -73,6 +73,23 @@
         return string.Join("\n", output.Split('\n').Select(l => l.Trim()));
     }
 
+    static int Count(string output, string marker)
+    {
+        // Splitting on a marker gives one more piece than it has occurrences, so Length - 1 counts
+        // them.
+        return output.Split(marker).Length - 1;
+    }
+
+    static string[] Shows(string output, int count, string marker = "SelectCardCategory\n", int skip = 1)
+    {
+        // Cuts the output at each marker and drops the first skip pieces. Exactly count must remain,
+        // so a missing or extra dump fails here with both numbers instead of as an index error or
+        // as a check run against the wrong piece.
+        string[] shows = output.Split(marker).Skip(skip).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
+
     static string Photos(int count)
     {
         // A new temp directory per call keeps the paths of separate calls apart.
@@ -108,9 +125,8 @@
     {
         string output = Run(Relaunch().Append("show"));
         Assert.Equal(-1, Screen.sleepTimeout);
-        // Splitting on a marker gives one more piece than it has occurrences, so Length - 1 counts
-        // them: two here.
-        Assert.Equal(2, output.Split("screen resolution 1080x1920").Length - 1);
+        // The first resolution is printed exactly twice, and 720x1280 never.
+        Assert.Equal(2, Count(output, "screen resolution 1080x1920"));
         Assert.DoesNotContain("720x1280", output);
         Assert.Contains($"Bday_Date option \"{DateTime.Now.Day}\"", output);
         Assert.Contains($"BdayText_Month option \"{CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month)}\"", output);
@@ -121,9 +137,9 @@
     {
         string output = Lines(Menu("set ShowToast isSplashLoad 1", "set ShowToast panelMng SlideShow_Content", "load MainMenuScene", "show",
             "set ShowToast panelMng unknown", "load MainMenuScene", "show"));
-        // Piece 0 precedes the splash's own menu load and piece 1 follows it, so Skip(2) keeps the
-        // output after the first and second explicit loads.
-        string[] shows = output.Split("scene MainMenuScene").Skip(2).ToArray();
+        // Piece 0 precedes the splash's own menu load and piece 1 follows it, so skipping two keeps
+        // the output after the first and second explicit loads, which must be the only two.
+        string[] shows = Shows(output, 2, "scene MainMenuScene", 2);
         Assert.Contains("\nSlide\n", shows[0]);
         Assert.DoesNotContain("\nText\n", shows[0]);
         Assert.Contains("\nText\n", shows[1]);
@@ -236,7 +252,7 @@
         Assert.EndsWith("quit\n", Lines(Menu("click ExitPanel/Later", "click Exit", "click ExitPanel/Later", "click Rate")));
         string output = Lines(Menu("click Rate", "click Exit", "click ExitPanel/Like", "wait 0.1"));
         // Rate and Like each open the store once, and quitting waits more than 0.1 seconds.
-        Assert.Equal(2, output.Split("open url market://details?id=com.example.cardmaker").Length - 1);
+        Assert.Equal(2, Count(output, "open url market://details?id=com.example.cardmaker"));
         Assert.DoesNotContain("quit", output);
         // By 0.2 seconds after Like, the app has quit.
         Assert.EndsWith("quit\n", Lines(Menu("click Exit", "click ExitPanel/Like", "wait 0.2")));
@@ -248,7 +264,7 @@
         string output = Lines(Menu("click PhotoBtn", "click Photo/InfoBtn", "show", "click Photo/InfoClose", "show",
             "click Photo/InfoBtn", "click SlideBtn", "click PhotoBtn", "show"));
         // Each show dump contains this line, so the pieces after it are the three dumps in order.
-        string[] shows = output.Split("SelectCardCategory\n").Skip(1).ToArray();
+        string[] shows = Shows(output, 3);
         Assert.Contains("\nInfoPanel\nInfoClose\n", shows[0]);
         // The info panel closes through its close button and also when switching sections disables
         // the Photo panel.
@@ -262,7 +278,7 @@
         string output = Lines(Menu("click TextBtn", "click Text/2", "click GeneralBtn", "click GeneralCat/1", "show", "click PhotoBtn", "click GeneralBtn", "show"));
         // Each tap plays the press animation on the object named by the tapped index.
         Assert.Contains("animator 2 play QuatePress\nanimator 1 play GeneralPress", output);
-        string[] shows = output.Split("SelectCardCategory\n").Skip(1).ToArray();
+        string[] shows = Shows(output, 2);
         Assert.Contains("PressImage", shows[0]);
         // The press image shows after a tap and is cleared once the sections are switched.
         Assert.DoesNotContain("PressImage", shows[1]);
@@ -274,7 +290,7 @@
         // Scrolling to 250 shows only MainHeader2; 100 shows Header2 with the logo at y 50; 4
         // restores the logo with no offset.
         string output = Lines(Menu("scroll Content2 250", "show", "scroll Content2 100", "show", "scroll Content2 4", "show"));
-        string[] shows = output.Split("SelectCardCategory\n").Skip(1).ToArray();
+        string[] shows = Shows(output, 3);
         Assert.Contains("\nMainHeader2\n", shows[0]);
         // MainHeader2 is removed first so that a bare Header2 line can be checked separately.
         Assert.DoesNotContain("Header2\n", shows[0].Replace("MainHeader2", ""));
@@ -307,7 +323,7 @@
         string output = Lines(Menu("send SelectCardCategory GetSelectedImgPath " + Photos(3), "wait 1", "show",
             "set VideoImageLoop isSpecialTheme true", "send VideoImageLoop Startvideoloop", "show", "send VideoImageLoop UpdateAnimClipTimes"));
         // Output is split at each dump of the preview scene's object, giving one piece per show.
-        string[] shows = output.Split("getCardSource\n").Skip(1).ToArray();
+        string[] shows = Shows(output, 2, "getCardSource\n");
         Assert.Contains("clipboard: Video Time : 00:09", output);
         // Three photos in five slots leave the last two empty, with the last photo reused as the
         // fade sprite.
@@ -324,7 +340,7 @@
     public void OurTeamPanelOpensAndCloses()
     {
         string output = Lines(Menu("click OurTeam", "show", "click OurTeamPanel/Close", "show"));
-        string[] shows = output.Split("SelectCardCategory\n").Skip(1).ToArray();
+        string[] shows = Shows(output, 2);
         // Close must remove the whole panel from the next dump.
         Assert.Contains("OurTeamPanel\nClose\n", shows[0]);
         Assert.DoesNotContain("OurTeamPanel", shows[1]);
